The backup page reads the database name, user and password out of ConnString, but it misses common spellings. With "Initial Catalog" instead of "Database", "User" instead of "Uid", or a space after a semicolon, the value silently stays empty even though the connection string itself is valid. Please accept these usual spellings and ignore spaces around keys and values, so that backups get the right login and database name.

The loop over localParts splits each segment on "=" and switches on the lower-cased key. It knows "server", "database", "uid", "user id", "pwd" and "password", and nothing else. The key is not trimmed, so a segment that begins with a space matches no case. A key that matches nothing is simply skipped, which leaves the local variable at whatever it held before, and the administrator gets no hint that ConnString was only half understood. Those values probably feed the backup call for the configured database type, so an empty name or user matters there.

Take "Data Source=.; Initial Catalog=Shop; User ID=sa; Pwd=x". Today none of the four segments matches: the first two use unknown names, and the last two start with a space, so " user id" and " pwd" miss their cases. With the new lines the same string gives ".", "Shop", "sa" and "x". A plain "Server=.;Database=Shop;Uid=sa;Pwd=x" gives ".", "Shop", "sa" and "x" both before and after, so installations that use the short names without stray spaces see no difference.

I want the spellings folded into one short name per setting in a small private helper, so that the switch keeps four cases and the list of synonyms sits in one spot. "user id" and "password" move there too, since the helper turns them into "uid" and "pwd" before the switch sees them. I considered the framework's connection string builders. The SQL Server one rejects keywords it does not know, which is wrong for a page that also has to read other databases' strings, and the generic one does not map synonyms, so I would still need this list. It would also throw on a malformed string that the loop tolerates today.

Trimming the key alone would be half a job: "Database = Shop" would then match but yield " Shop" with its leading space. So I trim the values as well. The one visible consequence is that a value written with blanks around it, as in "Pwd= x", now arrives as "x" rather than " x", which agrees with how connection strings treat unquoted blanks. An empty segment after a trailing semicolon still matches nothing and is skipped. If two spellings of the same setting both occur, the later one wins, as repeated keys already do. A value that itself contains "=" is still cut at that sign; that is a separate matter and I leave it alone.

Tests already post btnBack to Admin/_BackupDataBase.aspx, and that post needs nothing new. What is worth pinning down is the parsing: the long-name string with spaces above should yield the same database, user and password as the short one, and "User=sa" should yield "sa". Mixed case such as "INITIAL CATALOG" deserves a case too, because the key is still lower-cased before it is compared.

@@ -76,30 +76,29 @@
             string[] localParts = str.Split(separator);
             if (localParts.Length > 0)
             {
-                // Keys are lower-cased but not trimmed, so "; uid=sa" with a space after the
-                // semicolon matches no case and leaves localUserId empty;
-                // "Server=.;Database=Shop;Uid=sa;Pwd=x" gives ".", "Shop", "sa" and "x".
+                // Keys go through ShortConnKey and values are trimmed, so both
+                // "Server=.;Database=Shop;Uid=sa;Pwd=x" and
+                // "Data Source=.; Initial Catalog=Shop; User ID=sa; Pwd=x" give ".", "Shop", "sa"
+                // and "x".
                 for (int i = 0; i < localParts.Length; i++)
                 {
                     separator = new char[] { '=' };
                     string[] pair = localParts[i].ToString().Split(separator);
                     if (pair.Length > 0)
                     {
-                        switch (pair[0].ToString().ToLower())
+                        switch (ShortConnKey(pair[0].ToString()))
                         {
                             case "server":
-                                localServer = pair[1].ToString();
+                                localServer = pair[1].ToString().Trim();
                                 break;
                             case "database":
-                                localDbName = pair[1].ToString();
+                                localDbName = pair[1].ToString().Trim();
                                 break;
                             case "uid":
-                            case "user id":
-                                localUserId = pair[1].ToString();
+                                localUserId = pair[1].ToString().Trim();
                                 break;
                             case "pwd":
-                            case "password":
-                                localPwd = pair[1].ToString();
+                                localPwd = pair[1].ToString().Trim();
                                 break;
                         }
                     }
@@ -156,6 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Trims and lower-cases a connection string key and turns the usual long spellings into
+        /// "server", "database", "uid" or "pwd"; any other key comes back trimmed and lower-cased.
+        /// </summary>
+        private static string ShortConnKey(string key)
+        {
+            key = key.Trim().ToLower();
+            switch (key)
+            {
+                case "data source":
+                    return "server";
+                case "initial catalog":
+                    return "database";
+                case "user id":
+                case "user":
+                    return "uid";
+                case "password":
+                    return "pwd";
+            }
+            return key;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.IsNeedCheckRights = true;
